Once a camera has been timing out past the stop threshold, the tracker repeats its warning at a period equal to that threshold, and nobody can choose otherwise. One number therefore decides both how soon a stall is declared and how often operators are reminded of it. A threshold of 1 warns on every later timeout, while a large one leaves long quiet gaps. Let whoever constructs the tracker optionally set the reminder period past the threshold on its own, rejecting non-positive values. Trackers built without it must behave exactly as they do today.

The constructor takes two numbers, `stopThreshold` and `warnEveryNTimeouts`. The second sounds as if it governs warnings in general, but past the threshold it is not consulted. That branch computes `deltaFromThreshold` and takes it modulo `_stopThreshold`, and its comment says so outright: the period is the stop threshold itself, not the warning interval. So the reminder rate during a sustained outage is a side effect of a setting chosen for another purpose.

The two concerns pull in different directions. A low threshold is attractive because a dead device is recognised quickly, yet it also makes the reminders dense. At the extreme, a threshold of 1 gives a delta of 1, 2, 3 and so on, every one of which is divisible by 1, so every timeout after the first returns `PeriodicWarning`. A threshold of 100 goes the other way: after timeout 100 the next reminder comes at 200. The acquisition thread turns the count into silent seconds at 500 ms per timeout, so that gap is about fifty seconds there.

The obvious shortcut is to use `_warnEveryNTimeouts` past the threshold as well. I don't want that, because it silently changes the cadence for every existing tracker whose two numbers differ, and it still ties two phases together. The run-up warnings tell operators how close the threshold is; the later ones tell them the device is still gone. Wanting the first often and the second rarely is reasonable, so the later phase gets its own value.

I'm adding it as a trailing optional constructor parameter, `int? warnEveryNPastThreshold = null`, resolved once into a readonly field that falls back to `stopThreshold`. A nullable default is better than a sentinel such as 0, since 0 is precisely the value that must be refused. Because the parameter comes last and is optional, the acquisition thread's two existing settings keep their positions and names, and its construction should compile as it stands. A settable property would allow the period to change in the middle of an outage, which nothing here calls for.

Validation follows the style already there. A supplied value of zero or less throws `ArgumentOutOfRangeException` with the parameter's name, the value and "Must be positive.", after the existing checks so their precedence holds. Comparing a null `int?` with `<= 0` yields false, so an omitted value passes without a separate null test. The comment above the checks speaks only of the run-up modulo, and since the new value is a divisor too, I'm widening it to cover both sides of the threshold.

Take a threshold of 10. Under the present lines timeout 20 has a delta of 10, and 10 % 10 is 0, so it warns, and so does 30; timeout 14 has a delta of 4 and returns `BelowThreshold`. With the new value left out, the divisor is still 10 and all three results are the same. With it set to 4, timeout 14 warns, then 18 and 22, while 20 has 10 % 4 = 2 and returns `BelowThreshold`. With a threshold of 1 and a period of 60, the reminders fall at 61 and 121 instead of on every timeout.

The period counts from the threshold and not from zero, as the delta already does. That keeps a full period between crossing the threshold and the first reminder, whatever the two values are. The branch is entered only when the count is strictly above the threshold, so the delta is at least 1 and crossing itself can never be mistaken for a reminder. The outcome table in the class summary states the old rule as k%N=0, so it needs a third letter and a note on the fallback.

Tests should pin the default first: threshold 10 with no extra value warns at 20 and 30 and not at 14. Then a period of 4 should warn at 14, 18 and 22 and stay quiet at 20, and a threshold of 1 with a longer period should stay quiet at timeout 2. Zero and a negative period should each throw with the right parameter name, and passing null explicitly should match leaving the argument out.

@@ -6,11 +6,12 @@
 /// frame" (transient). The returned outcome tells the loop when the
 /// threshold is reached and when to warn again while it keeps failing.
 ///
-/// Outcomes (N = stopThreshold, M = warnEveryNTimeouts):
+/// Outcomes (N = stopThreshold, M = warnEveryNTimeouts,
+/// P = warnEveryNPastThreshold, or N when that is not given):
 /// - 1 timeout       → first timeout
 /// - 2..N-1          → below threshold, periodic warning every M timeouts
 /// - N               → threshold exceeded
-/// - N+k, k%N=0      → periodic warning while still failing
+/// - N+k, k%P=0      → periodic warning while still failing
 /// - other N+k       → below threshold
 ///
 /// Recovery is automatic: RecordSuccess zeroes the counter so a transient
@@ -20,10 +21,24 @@
 {
     private readonly int _stopThreshold;
     private readonly int _warnEveryNTimeouts;
+    private readonly int _warnEveryNPastThreshold;
 
-    public ConsecutiveTimeoutTracker(int stopThreshold, int warnEveryNTimeouts)
+    /// <summary>
+    /// Creates a tracker with its threshold and warning intervals, all
+    /// counted in timeouts.
+    /// </summary>
+    /// <param name="stopThreshold">Consecutive timeouts that count as a sustained failure.</param>
+    /// <param name="warnEveryNTimeouts">Warning interval in the run-up to the threshold.</param>
+    /// <param name="warnEveryNPastThreshold">
+    /// Warning interval once past the threshold, counted from the threshold.
+    /// Defaults to <paramref name="stopThreshold"/> when omitted.
+    /// </param>
+    public ConsecutiveTimeoutTracker(
+        int stopThreshold,
+        int warnEveryNTimeouts,
+        int? warnEveryNPastThreshold = null)
     {
-        // A zero warning interval would divide by zero in the run-up modulo check.
+        // A zero interval would divide by zero in the modulo checks on either side of the threshold.
         if (stopThreshold <= 0)
         {
             throw new ArgumentOutOfRangeException(nameof(stopThreshold), stopThreshold, "Must be positive.");
@@ -33,7 +48,13 @@
             throw new ArgumentOutOfRangeException(nameof(warnEveryNTimeouts), warnEveryNTimeouts, "Must be positive.");
         }
         _stopThreshold = stopThreshold;
+        // An omitted (null) interval compares false here and falls back below.
+        if (warnEveryNPastThreshold <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(warnEveryNPastThreshold), warnEveryNPastThreshold, "Must be positive.");
+        }
         _warnEveryNTimeouts = warnEveryNTimeouts;
+        _warnEveryNPastThreshold = warnEveryNPastThreshold ?? stopThreshold;
     }
 
     /// <summary>
@@ -72,9 +93,11 @@
         if (ConsecutiveTimeouts > _stopThreshold)
         {
             int deltaFromThreshold = ConsecutiveTimeouts - _stopThreshold;
-            // Once past the threshold the period is the stop threshold itself, not the warning
-            // interval; with a threshold of 10, timeouts 20 and 30 warn.
-            return (deltaFromThreshold % _stopThreshold) == 0
+            // Once past the threshold the period is its own setting, not the run-up warning
+            // interval, and it counts from the threshold. Left unset it is the stop threshold
+            // itself: with a threshold of 10, timeouts 20 and 30 warn. Set to 4, timeouts 14,
+            // 18 and 22 warn instead.
+            return (deltaFromThreshold % _warnEveryNPastThreshold) == 0
                 ? TimeoutOutcome.PeriodicWarning
                 : TimeoutOutcome.BelowThreshold;
         }
